The main port can go on exposing a transaction-management server it should no longer offer. If a later service request fails, because the lookup throws or the bound object is not an ITransactionManagementServer, Server still returns the one from the earlier request. The same happens when releasing the client fails during Dispose, and the base class cleanup is then skipped too. After any such failure, readers should find no server, and base cleanup should always run. The assertion text should also name the type of the rejected object, so that a wrong binding can be traced.

Server is only written at the very end of InitializeServicesRequest. The method looks up the service, casts it, asserts on the result and then assigns. That is fine for the first request, because the property starts as null and a failure leaves it null. It is not fine for any request after that. If something goes wrong between the lookup and the assignment, the property keeps whatever the previous request stored.

Two things can go wrong in that stretch. GetService may throw by itself, or the assertion may reject an object that has the wrong type. DbC.Assert probably throws when its condition is false; I infer that from the name and from the fact that the code after it assumes a good value, and it is worth checking. If it does throw, Server = server is never reached and the old reference survives a request that failed.

This matters because the port is a holder that others read from. The header says PROFIBUS2FDTPort takes both the server and the client through IPROFIBUSAdapterMainPort when it builds its adapter. A reader arriving after a failed request gets a non-null server, has no reason to doubt it, and builds on a binding that has been superseded. A null is something the port already produces when the optional service is missing, so it is the honest answer here as well.

Take a concrete sequence. The first request finds a valid server, call it A, and Server becomes A. The second request finds a string under the same alias. The cast gives null, so the condition service == null || server != null is false on both sides, and the text is "Cannot get ITransactionManagementServer". With a throwing assertion, Server is still A today. With the new order Server is set to null before the lookup, so it is null when the assertion fires, and the text reads "Cannot get ITransactionManagementServer, the bound object is a System.String".

The accepted cases do not move. If the second request finds nothing, service is null, the condition holds and Server ends as null, as it does now. If it finds another valid server B, Server ends as B, as it does now. The only difference on these paths is a short moment during the request in which Server reads null instead of A. Since null is already a legal value of an optional service, I accept that in exchange for never exposing a stale one.

I considered leaving the lookup as it is and wrapping it in a catch that clears the property and rethrows. It reaches the same state with more code, and it would have to be right for every exception type. Clearing first needs no knowledge of what may fail. I also considered turning the rejection into a quiet null without an assertion, but that would hide a configuration error that the present code deliberately reports, so the assertion and its condition stay exactly as they are.

Dispose has the same weakness in a different spot. It calls ClientForServer.Dispose() first and only then sets ClientForServer and Server to null and calls base.Dispose(disposing). If the client throws while being released, none of the three remaining steps happens: the port still hands out a half-released client, still shows the server, and the base class never gets to clean up. Moving the client into a local variable, clearing both properties and then releasing it removes the first two effects, and a finally block around the release removes the third.

With a client that throws on release, the present code leaves both properties set and never reaches the base call. The new code leaves both null, runs the base call and still lets the exception out, because I add no catch. With a client that releases normally, the end state is identical. One small thing does shift: while the client is being released, the port's own ClientForServer already reads null. Code that runs from inside that release and reads the property back would notice, but that seems unlikely and relying on it would be fragile anyway.

The message deserves the extra detail because the failure is about a type, and the present text only says which type was wanted. Whoever reads it has to attach a debugger to learn what was bound instead. I keep the existing words as the start of the text, so anything that looks for them at the beginning still matches, and append the full type name. The argument is evaluated on every request, including those where the service is missing, so the code that builds the text must cope with a null object; in that case it returns the old wording unchanged.

The comments have to follow. The header describes Dispose as releasing the client and then clearing the references, which is no longer the order, and it should mention what a failed request leaves behind. The property on the class and the one on the interface are where a reader would look to learn that null is possible, so both should say when it occurs. No signature changes, and the interface keeps its two members, so implementers and readers compile as before.

A test should pin the sequence of a good request followed by a wrong object: the assertion fails, Server is null, and the text contains the type name. A second should have the lookup itself throw after a good request and check for null again. A missing service after a good one should give null with no failure, and a replacement server should be the one returned. For Dispose, a client that throws should leave both properties null, the base cleanup done, and the exception visible to the caller.

@@ -3,8 +3,9 @@
  * obtained from the parent communication port and one client object used to talk to it. The client
  * is created in the constructor and handed out whenever a transaction-management client is
  * requested, while the server is filled in during service initialization. PROFIBUS2FDTPort reads
- * both through IPROFIBUSAdapterMainPort when its GetService builds its adapter. Dispose releases
- * the client and clears both references.
+ * both through IPROFIBUSAdapterMainPort when its GetService builds its adapter. Each service
+ * request drops the earlier server first, so a failed request leaves no server behind. Dispose
+ * clears both references and then releases the client.
  */
 namespace BrinoLin.Components.PROFIBUSAdapter.Ports
 {
@@ -33,6 +34,10 @@
             private set;
         } = null;
 
+        /// <summary>
+        /// Server found by the latest service request. It is null before the first request, when
+        /// the optional service is missing, when the latest request failed and after Dispose.
+        /// </summary>
         public ITransactionManagementServer Server {
             get;
             private set;
@@ -46,13 +51,23 @@
 
 		protected override void Dispose(bool disposing)
 		{
-            if(ClientForServer != null)
-            {
-                ClientForServer.Dispose();
-            }
+            // Both references are cleared before the client is released, so that a failing release
+            // leaves neither the client nor the server visible to other ports.
+            TransactionManagementClient client = ClientForServer;
             ClientForServer = null;
             Server = null;
-			base.Dispose(disposing);
+
+            try
+            {
+                if(client != null)
+                {
+                    client.Dispose();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
 		}
 
 		protected override void Initialize()
@@ -61,11 +76,15 @@
 
 		protected override void InitializeServicesRequest(RequiredServices requiredServices)
 		{
+            // The server of an earlier request is dropped before the lookup. If the lookup or the
+            // assertion fails, other ports find no server instead of an outdated one.
+            Server = null;
+
             object service = requiredServices.GetService("PROFIBUSAdapterMainPort", typeof(ITransactionManagementServer), true);
             ITransactionManagementServer server = service as ITransactionManagementServer;
             // The assertion lets a missing service through, leaving Server null, but rejects a
-            // bound object that is not an ITransactionManagementServer.
-            DbC.Assert(this, service == null || server != null, "Cannot get ITransactionManagementServer");
+            // bound object that is not an ITransactionManagementServer and names its type.
+            DbC.Assert(this, service == null || server != null, GetServerAssertionText(service));
             Server = server;
 
 			base.InitializeServicesResponse();
@@ -88,6 +107,21 @@
             else
                 return base.GetServiceClient(PortAliasName, RequestedService);
         }
+
+        /// <summary>
+        /// Build the text for the assertion on the bound service
+        /// </summary>
+        /// <param name="service">Object found by the lookup, null if the service is missing</param>
+        /// <returns>Text that names the type of the object, if there is one</returns>
+        private static string GetServerAssertionText(object service)
+        {
+            string text = "Cannot get ITransactionManagementServer";
+            if (service != null)
+            {
+                text += ", the bound object is a " + service.GetType().FullName;
+            }
+            return text;
+        }
 	}
 
     /// <summary>
@@ -101,6 +135,10 @@
             get;
         }
 
+        /// <summary>
+        /// Server found by the latest service request, or null if there is none. A request that
+        /// fails leaves null here, never the server of an earlier request.
+        /// </summary>
         ITransactionManagementServer Server
         {
             get;
